The channel editor tests repeat the same boilerplate in every edit: the lambda that finds the "tolOperation" toolbar and clicks "tbnEdit", written out three times with a redundant cast, and the wait-until-the-dialog-is-shown null check, copied into each first step. Each new editing test would copy both again. The tests should state only what they do with the dialog, and their checks should stay exactly as they are.

Every editing test passes Drive the same open action. It is a lambda that finds the ToolStrip named "tolOperation" on the grid form, indexes "tbnEdit" and calls PerformClick. It is spelled out three times, twice for mrs and once for vfos, and each copy casts the result of Find<ToolStrip> to ToolStrip even though Find is generic and already returns that type. The first step of each Drive opens the same way too. It calls Dialog(), returns false while that is null so that Drive's queue keeps the step at its head, and returns true only after it has acted. That is five lines of retry logic in front of each step's real content, and the single meaningful line, which clicks OK or sets a field, is easy to lose among them.

I want two small static helpers next to Dialog(). The first takes the owning Form and returns the Action that clicks Edit, with the needless cast gone. The second takes an Action<FrmChannelAnalog> and returns the Func<bool> step. That step returns false while Dialog() is null. Otherwise it runs the action on the dialog and returns true. I keep Drive's contract as it is. Steps are still Func<bool> and a false result still means retry, so the later steps of the VFO test keep working: the one that waits for the warning box and the one that asserts the dialog is visible and clicks Cancel. Those steps do not wait on Dialog(), so they stay written out. I could fold the dialog lookup into Drive itself, but that would tie Drive to FrmChannelAnalog and change how every step is written. A wrapper for the steps that need the dialog is narrower.

The VFO test needs care. It keeps the dialog in an outer local dlg, which the later steps read, and the BeginInvoke'd click captures that same local. So the lambda parameter there is named d, and its body starts with dlg = d before anything else runs. It then reads the same as before: the outer dlg is set on the tick when the dialog first appears, the text is set, the OK click is queued, and the step reports done. The comment that speaks of "returning true at once" becomes false, because the step no longer returns anything itself, so I reword it. In the MR test no local dlg exists, so the parameter can keep the name dlg.

Take the first MR edit as an example. On the ticks before the dialog shows, Dialog() gives null, the step returns false and stays queued. This holds both now and with the wrapper. On the first tick after it shows, the fields are set, OK is clicked and true is returned, so the queue empties and Assert.Empty(queue) passes. Exceptions thrown inside the action still escape the step and reach Drive's catch unchanged.

The asserts stay exactly as they are. The test count stays the same and no check changes. What needs to hold afterwards is that all three tests keep passing, with the same number of ticks spent waiting.

@@ -84,6 +84,29 @@
         return Application.OpenForms.OfType<FrmChannelAnalog>().FirstOrDefault();
     }
 
+    // The open() for Drive: clicks the toolbar's Edit button on a channel grid form, which opens
+    // the dialog for the current row and runs its modal loop.
+    private static Action ClickEdit(Form owner)
+    {
+        return () => Find<ToolStrip>(owner, "tolOperation").Items["tbnEdit"].PerformClick();
+    }
+
+    // A step that waits, returning false, until the channel dialog is shown, then runs act on it
+    // and is done.
+    private static Func<bool> OnDialog(Action<FrmChannelAnalog> act)
+    {
+        return () =>
+        {
+            FrmChannelAnalog dlg = Dialog();
+            if (dlg == null)
+            {
+                return false;
+            }
+            act(dlg);
+            return true;
+        };
+    }
+
     private static T Find<T>(Control parent, string name) where T : Control
     {
         // Searches all nested controls; with no control of that name the [0] index throws.
@@ -98,13 +121,8 @@
         DataGridView grid = Find<DataGridView>(mrs, "dgvChannels");
         // Row 1 becomes the current row, the one Edit opens.
         grid.CurrentCell = grid.Rows[1].Cells[0];
-        Drive(() => ((ToolStrip)Find<ToolStrip>(mrs, "tolOperation")).Items["tbnEdit"].PerformClick(), () =>
-        {
-            FrmChannelAnalog dlg = Dialog();
-            if (dlg == null)
-            {
-                return false;
-            }
+        Drive(ClickEdit(mrs), OnDialog(dlg =>
+        {
             Find<TextBox>(dlg, "txtChanName").Text = "CALL";
             Find<TextBox>(dlg, "txtRxFreq").Text = "145.500";
             Find<TextBox>(dlg, "txtTxFreq").Text = "145.500";
@@ -114,8 +132,7 @@
             Find<ComboBox>(dlg, "cmbTxTone").SelectedIndex = 8;
             // OK closes the dialog, which ends the modal loop and so ends Drive.
             Find<Button>(dlg, "btnOK").PerformClick();
-            return true;
-        });
+        }));
 
         Assert.Equal("CALL", grid.Rows[1].Cells[1].Value);
         Assert.Equal("88.5", grid.Rows[1].Cells[10].Value);
@@ -130,18 +147,12 @@
         Assert.Equal(0, ch.RxToneType);
 
         // Edited again with no tone, the row shows no tone any more.
-        Drive(() => ((ToolStrip)Find<ToolStrip>(mrs, "tolOperation")).Items["tbnEdit"].PerformClick(), () =>
-        {
-            FrmChannelAnalog dlg = Dialog();
-            if (dlg == null)
-            {
-                return false;
-            }
+        Drive(ClickEdit(mrs), OnDialog(dlg =>
+        {
             // Type 0 takes the tone away; the tone cell becomes null.
             Find<ComboBox>(dlg, "cmbTxToneType").SelectedIndex = 0;
             Find<Button>(dlg, "btnOK").PerformClick();
-            return true;
-        });
+        }));
         Assert.Null(grid.Rows[1].Cells[10].Value);
         Assert.Equal(0, mrs.GridRowToChannel(1).TxToneType);
         mrs.Close();
@@ -179,19 +190,14 @@
         // Slot 4 is F3, 136 to 174 MHz: 440 MHz is in a band, but not in this one.
         grid.CurrentCell = grid.Rows[4].Cells[0];
         FrmChannelAnalog dlg = null;
-        Drive(() => ((ToolStrip)Find<ToolStrip>(vfos, "tolOperation")).Items["tbnEdit"].PerformClick(), () =>
-        {
-            dlg = Dialog();
-            if (dlg == null)
-            {
-                return false;
-            }
+        Drive(ClickEdit(vfos), OnDialog(d =>
+        {
+            dlg = d;
             Find<TextBox>(dlg, "txtRxFreq").Text = "440.000";
-            // Returning true at once lets the next step wait for the warning the queued click
+            // Finishing this step at once lets the next one wait for the warning the queued click
             // opens.
             dlg.BeginInvoke(new Action(() => Find<Button>(dlg, "btnOK").PerformClick()));
-            return true;
-        }, () =>
+        }), () =>
         {
             // The warning is any modal form other than the channel dialog.
             Form message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != dlg);
